Every animated refresh of a lineup stat bar throws away what is on screen: the bar drops to empty and the label counts up from zero, even when the stat moves from 70 to 72. The viewer cannot see whether the stat rose or fell. We want a per-item inspector setting, off by default, that makes an animated refresh move from the shown bar and number to the new ones, with colors matching the bar's position on the way. Cleared items and batter/pitcher switches should still start from zero, and an unchanged value should not animate.

The animated path has exactly one shape today. When both tweens are assigned and bPlayAnimation is true, Apply calls PlayTween, which does SetSlider(0,0) and then plays the slider tween from 0 to the new fraction and the text tween from 0 to 1. Nothing in that path asks what the bar was showing a moment earlier. That suits a first appearance, but on a refresh it erases the one thing an animation could tell the viewer, namely the direction and size of the change.

Take an item showing 70 with an average of 60 that is refreshed to 72. The present code empties both sliders and calls Play(0, 0.72, 0.56) on the slider tween. When the text tween reports 0.5, the label is (int)(72 * 0.5), so it reads 36. With the new setting on, the slider tween gets Play(0.7, 0.72, 0.56) and the label at the same point is 70 + (int)(2 * 0.5), so 71. The motion now says "up by two" instead of "here is a bar".

A drop shows the color side of the problem. From 70 to 50 against 60, today's sweep climbs from empty in the batter or pitcher tint, and only on finishing does it take the under-average color. A continued sweep starts at 0.7, above the average. When the text tween reports 0.75 the label is 70 + (int)(-20 * 0.75), which is 55, and a bar at 0.55 is already drawn in the under-average color. So in this mode the colors have to be evaluated while the bar moves, not only at the end.

I need a record of what is shown, and there are two ways to get it. I could read sldOver.value and parse the label back, but both references are optional in this class and a Unity Slider clamps what it is given. Remembering the last fraction in SetSlider and the last number in SetText is sturdier, because the bar and label updates already go through those two methods. It also gives the right answer when a refresh arrives in the middle of a sweep: the next one picks up from the partial position.

The fraction and the number are kept separately on purpose. Deriving the label from the fraction would mean rounding or truncating 0.355 times 100, and the number could twitch by one at the start of a sweep. With its own start value, UpdateValueText interpolates from textStart toward current. When textStart is 0 the expression reduces to the scaling that exists now, so a sweep from zero prints the same numbers as before.

The option could be another optional argument on Apply or a serialized field. The existing callers decide only whether to animate: the lineup graph passes its isGraph flag as the fourth argument. Whether a refresh continues or restarts is a matter of how a particular item looks in its layout, so an inspector toggle fits better, and it can be used without touching any caller. The field defaults to false, so prefabs that know nothing of it keep the sweep from zero.

PlayTween is public and takes no arguments, so something else may well call it directly to replay the bar. I keep its meaning as it is: empty the sliders, then sweep from zero, with no color updates along the way. The continued sweep gets a private method of its own, and the two share a small private helper that computes the third Play argument and starts both tweens.

That third argument stays the same function of average and current in both cases. I considered shrinking it for short moves, since it is probably a duration and a two-point step does not need as long as a full sweep. But its present value expresses how current compares with the average, and mixing in the distance travelled would be a second design decision. A small move simply plays more gently.

Not every earlier state is a fair starting point. The list item forwards its own Clear to the graph, so a cleared item is probably about to stand for another player, and sliding from the former player's number would be misleading. Clear therefore forgets that anything was shown. It does so through a flag that only Apply raises. If a sweep is still running when Clear is called, its later callbacks keep updating the remembered fraction but cannot make the item look applied again.

Switching between batter and pitcher is similar. The same bar then most likely stands for a different stat, so a move from one to the other has no meaning. Apply remembers which mode it last drew and treats a change of mode as a fresh start, which goes through PlayTween. The mode has to be remembered separately because isBatterMode already holds the new value by the time that decision is made.

If the bar already stands at the requested value there is nothing to sweep, and I would rather not hand the tween equal ends without knowing how it treats them. That case takes the static branch, which draws the final state at once. This matters when only the average changes: the value stays put, and the static branch redraws against the new average. I compare with Mathf.Approximately, so a sweep that ends a hair off its target does not cause a pointless replay.

One consequence is worth stating plainly. The lineup graph passes the average as the current value too. With the setting on, a rise from 62 to 64 puts the new average at 0.64 immediately while the bar is still at 0.62, so the bar wears the under-average color until it arrives. That is consistent with the rule that colors match the bar's position, and it happens only where someone turns the setting on for such an item.

SetColor now runs on every slider tick of a continued sweep, whereas a sweep from zero leaves the colors alone until it finishes. I expect setting a color state to be cheap, though the color setter's own cost still has to be checked if many items animate together. The file's header says the text color and the under-average color wait for the tween to finish, which will hold only for sweeps from zero, so that description has to change too, as does the note on how the label is scaled.

Tests should pin both modes. With the setting off, two animated refreshes must each start at 0 and leave the colors alone during the sweep. With it on, going from 70 to 72 must start the slider tween at 0.7 and show 71 halfway through the text tween, while going from 70 to 50 must count down and change color once the bar is below 0.6. Three more cases matter: a refresh after Clear starts from zero, a change of mode starts from zero, and a repeated value plays no tween.

@@ -2,8 +2,10 @@
  * Draws one stat bar against an average on a 0–100 scale. Apply stores the current and average
  * values and tints the bar for batters or pitchers. It then either draws the final state at once
  * or plays two tweens. The slider tween moves the bar through UpdateValue and FinishValue, and the
- * text tween counts the label up through UpdateValueText and FinishValueText. The text color and
- * the under-average bar color are set only when the slider tween finishes or in the static path.
+ * text tween counts the label through UpdateValueText and FinishValueText. A sweep starts from
+ * zero, or from what the item already shows when continueFromShown is on. In a sweep from zero the
+ * text color and the under-average bar color are set only when the slider tween finishes; in a
+ * continued sweep they follow the bar. The static path sets them at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +34,37 @@
     [SerializeField]
     private Unit.TweenValue unitTextTween = null;
 
+    /// <summary>
+    /// When on, an animated Apply moves from the shown value to the new one instead of sweeping up
+    /// from zero.
+    /// </summary>
+    [SerializeField]
+    private bool continueFromShown = false;
+
     private int average = 0;
     private int current = 0;
     private bool isBatterMode = false;
 
     /// <summary>
+    /// What the bar and the label show right now, also in the middle of a tween.
+    /// </summary>
+    private float shownFraction = 0.0f;
+    private int shownValue = 0;
+
+    /// <summary>
+    /// Whether Apply has run since the last Clear, and the mode it ran with.
+    /// </summary>
+    private bool hasShown = false;
+    private bool shownBatterMode = false;
+
+    /// <summary>
+    /// State of the running sweep: the number the label counts from, and whether the colors follow
+    /// the bar before the sweep finishes.
+    /// </summary>
+    private int textStart = 0;
+    private bool followColor = false;
+
+    /// <summary>
     /// Slider color states: the batter or pitcher color, and a separate color for values below the
     /// average.
     /// </summary>
@@ -65,6 +93,9 @@
     public override void Clear()
     {
         base.Clear();
+
+        // The next Apply may be for another player, so it must not continue from this value.
+        hasShown = false;
     }
 
     /// <summary>
@@ -97,11 +128,26 @@
             unitTextTween.onFinish = FinishValueText;
         }
 
+        // A bar drawn for the other mode stands for another stat, so it is no starting point.
+        bool bContinue = continueFromShown == true && hasShown == true && shownBatterMode == bBatterMode;
+        bool bArrived = bContinue == true && Mathf.Approximately(shownFraction, fCurrent) == true;
+
+        hasShown = true;
+        shownBatterMode = bBatterMode;
+
         // Without both tweens it falls through to the static branch, which calls Stop on whichever
-        // of those tweens are assigned.
-        if (unitSliderTween != null && unitTextTween != null && bPlayAnimation == true)
-        {
-            PlayTween();
+        // of those tweens are assigned. A continued bar that already stands at the value has
+        // nothing to sweep and takes the same branch.
+        if (unitSliderTween != null && unitTextTween != null && bPlayAnimation == true && bArrived == false)
+        {
+            if (bContinue == true)
+            {
+                PlayTweenFromShown();
+            }
+            else
+            {
+                PlayTween();
+            }
         }
         else
         {
@@ -126,6 +172,11 @@
         float fAverage = (float)average / maximum;
 
         SetSlider(curValue, fAverage);
+
+        if (followColor == true)
+        {
+            SetColor(curValue, fAverage);
+        }
     }
 
     private void FinishValue(float curValue)
@@ -137,12 +188,12 @@
     }
 
     /// <summary>
-    /// The text tween runs from 0 to 1 and scales current, e.g. current 70 at 0.5 shows 35; the int
-    /// cast truncates.
+    /// The text tween runs from 0 to 1 and scales the way from textStart to current, e.g. current 70
+    /// at 0.5 shows 35 when counting from 0 and 60 when counting from 50; the int cast truncates.
     /// </summary>
     private void UpdateValueText(float curValue)
     {
-        SetText((int)((float)current * curValue));
+        SetText(textStart + (int)((float)(current - textStart) * curValue));
     }
 
     private void FinishValueText(float curValue)
@@ -166,10 +217,14 @@
         {
             sldOver.value = curValue;
         }
+
+        shownFraction = curValue;
     }
 
     private void SetText(int value)
     {
+        shownValue = value;
+
         if (txtValue != null)
         {
             txtValue.text = value.ToString();
@@ -222,18 +277,47 @@
     }
 
     /// <summary>
-    /// Requires both tweens to be assigned. The third Play argument grows with how far current
-    /// exceeds average: current 70 and average 60 give 1 - (60-70)/100 = 1.1, halved to 0.55. Equal
-    /// values give 0.5.
+    /// Empties the bar and sweeps up from zero, whatever was shown before. Requires both tweens to
+    /// be assigned.
     /// </summary>
     public void PlayTween()
+    {
+        followColor = false;
+        textStart = 0;
+
+        SetSlider(0,0);
+        StartTweens(0);
+    }
+
+    /// <summary>
+    /// Sweeps from the shown bar and number to the current value, up or down. The colors are set
+    /// for the starting position first and then follow the bar. Requires both tweens to be assigned.
+    /// </summary>
+    private void PlayTweenFromShown()
+    {
+        float fStart = shownFraction;
+        float fAverage = (float)average / maximum;
+
+        followColor = true;
+        textStart = shownValue;
+
+        SetSlider(fStart, fAverage);
+        SetColor(fStart, fAverage);
+        StartTweens(fStart);
+    }
+
+    /// <summary>
+    /// The third Play argument grows with how far current exceeds average: current 70 and average
+    /// 60 give 1 - (60-70)/100 = 1.1, halved to 0.55. Equal values give 0.5. The starting point does
+    /// not change it.
+    /// </summary>
+    private void StartTweens(float fStart)
     {
         float fCurrent = (float)current / maximum;
         float fAverage = 1.0f - (float)(average - current) / maximum;
         fAverage *= 0.5f;
 
-        SetSlider(0,0);
-        unitSliderTween.Play(0, fCurrent, fAverage);
+        unitSliderTween.Play(fStart, fCurrent, fAverage);
         unitTextTween.Play(0, 1.0f, fAverage);
 
     }
